The journal records that a user selected a landing, but neither current wording of that event says which elevator was assigned. The tag for the serving elevator already exists, yet the landing number text and the floor name text have no place for it, so someone reading the journal cannot tell which car a person was sent to. Please offer a journal message for each of the two wordings that also names the serving elevator, under ids and keys of its own. Existing messages must keep their ids, keys, texts and tags, because journal entries may already depend on them.

The journal has two current ways to describe a landing selection. LandingSelectionFormatMessage, under id 10006, reads "'{0}' selected Landing {1} {2}". LandingSelectionMessageByFloorNameFormat, under id 10007, reads "User '{0}' selected {2}, {3} from Floor {1}.". Between them they cover who, where from, where to and which side. Neither has a position for the elevator that takes the person there.

The missing piece is the message, not the vocabulary. TAG_Elevator is already declared with the tag string "ServingElevatorId", so there is an agreed name for the value. But a tag only reaches a reader through a format whose text has a placeholder for it, and these two texts use every index they have for something else. Even a caller that knows the assigned car has nowhere to put it in either sentence.

A concrete case shows the gap. With Badge 12 as the user, 5 as the landing and Front as the side, the number wording gives 'Badge 12' selected Landing 5 Front. With Lobby as the source and Floor 9 as the destination, the floor name wording gives User 'Badge 12' selected Floor 9, Front from Floor Lobby. If Car B is assigned, both sentences are the same as they would be for Car A.

The shortest route would be to extend the two existing texts. I reject that because the id and key identify a kind of message, and entries already stored under 10006 or 10007 were probably written with only three or four values. If the text gained an index those entries have no value for, composite formatting with too few arguments throws a FormatException, and at best old lines would render with a hole. Callers that raise those messages today would also have to supply a new value at once.

So I add two separate formats, one for each wording, with ids 10023 and 10024. The documented range for the base class is 10001 to 10022, and the comment on CardRejectedMessageId calls 10022 the highest, so the next two numbers are free among these constants. I keep each new group of constants beside the wording it extends, because someone choosing between the plain and the served-by form wants them together. The cost is that ids no longer rise strictly down the class, so the comments have to say so.

The number form becomes "'{0}' selected Landing {1} {2}, served by {3}". For the same input plus Car B it gives 'Badge 12' selected Landing 5 Front, served by Car B. The first three indices keep their meaning, so the sentence is the known one with a clause at the end. I leave off a final full stop because the text it extends has none.

The floor name form becomes "User '{0}' selected {2}, {3} from Floor {1}, served by {4}.". Its result for the example is User 'Badge 12' selected Floor 9, Front from Floor Lobby, served by Car B. This wording already places its indices out of reading order, with {1} after {2} and {3}. I keep that arrangement and give the elevator {4}, so the sentence order and the list order of the first four values still match the plain form.

That makes tag order the one thing to get right. The number class lists User, LandingNumber, FloorSide and Elevator; the floor name class lists User, SourceFloor, DestinationFloor, FloorSide and Elevator. Putting the elevator last in both means nothing before it shifts. If it came right after the user, every later index would need renumbering, and a slip there would give a plausible sentence with the floor and the car swapped.

I use LogFormatTranslationOptions.All for the elevator, as for the other tags in the two new classes. The tag string ends in Id, so the value is probably an identifier that the journal layer resolves to a name, but how it is displayed depends on that layer and still has to be checked against a real elevator object. My Car B example assumes the name is what gets shown.

I considered deriving each new class from its plain counterpart, but that would save no members, since the id, key, text and tags all differ. I prefer to derive both directly from JournalElevatorMessageFormat and state all four overrides. A served-by format is its own message, and a type test for the plain selection should not match it by accident. It also keeps the id, key, text and tags of each message readable in one place.

The key of each new format equals its class name, the same pairing that the key JournalElevatorMessageFormatString_LandingSelectionServedBy and its class show. Localised texts are probably looked up by that key, with the default text as the fallback. If so, the feature works in English straight away and translations can follow, but the fallback is worth confirming before anyone relies on it.

One case I leave to the caller is a selection for which no car has been assigned. With an empty elevator value the number form would end in "served by " and nothing more. The plain messages stay available for exactly that situation, so a caller should choose the served-by form only when it has an elevator to name. Deciding that inside a format class is not possible, since the class only describes text and tags and never sees the values.

Other code in the program also derives from JournalElevatorMessageFormat, including further elevator and landing selection formats, and some of it returns ids from this base class. New constants do not alter what those classes return today. What I do need to check is that none of them already uses 10023 or 10024 as its own number. Several comments also become wrong unless they move along: the id range, the claim that 10022 is the highest, and the claim that the floor name format is the only one with four tags.

A test should pin each new class to its id, check that FormatKey equals the type name, and check that MessageItemTags has four entries for the number form and five for the floor name form. It should also run string.Format over each default text with the example values and compare the full sentence, which catches a swapped or missing index. Finally it should assert that the texts for 10006 and 10007 are exactly what they are now, since leaving those alone is the whole reason for having separate messages.

@@ -74,7 +74,8 @@
     /// <summary>
     /// Base for all elevator journal formats. It holds only constants: tag names, plus groups of
     /// key, default text and id for each message. The concrete classes below each return one group.
-    /// Ids run from 10001 to 10022, and no two groups share an id or a key string.
+    /// Ids run from 10001 to 10024, and no two groups share an id or a key string. The groups are
+    /// ordered by subject, so the ids do not always rise from one group to the next.
     /// </summary>
     public class JournalElevatorMessageFormat : MessageFormatBase
     {
@@ -100,7 +101,8 @@
         public const string TAG_SourceFloor = "SourceFloor";
         public const string TAG_DestinationFloor = "DestinationFloor";
         /// <summary>
-        /// The tag string carried here is "ServingElevatorId", not the constant's name.
+        /// The tag string carried here is "ServingElevatorId", not the constant's name. The two
+        /// served-by landing selection formats list it as their last tag.
         /// </summary>
         public const string TAG_Elevator = "ServingElevatorId";
         public const string TAG_UserType = "UserType";
@@ -164,7 +166,8 @@
         //when an ELEVADOR selects a landing
         public const string LandingSelectionMessage = "JournalElevatorMessageFormatString_LandingSelectionMessage";
         /// <summary>
-        /// Same text as LandingSelectionFormat, but under its own key and id 10006.
+        /// Same text as LandingSelectionFormat, but under its own key and id 10006. It does not
+        /// name the elevator; LandingSelectionServedByFormat does.
         /// </summary>
         public const string LandingSelectionFormatMessage = "'{0}' selected Landing {1} {2}";
         /// <summary>
@@ -173,6 +176,15 @@
         /// </summary>
         public const Int32 LandingSelectionId = 10006;
 
+        //when a landing is selected and the serving ELEVADOR is known
+        public const string LandingSelectionServedBy = "JournalElevatorMessageFormatString_LandingSelectionServedBy";
+        /// <summary>
+        /// Keeps {0}, {1} and {2} as in LandingSelectionFormatMessage and adds the serving elevator
+        /// as {3}.
+        /// </summary>
+        public const string LandingSelectionServedByFormat = "'{0}' selected Landing {1} {2}, served by {3}";
+        public const Int32 LandingSelectionServedByMessageId = 10023;
+
 
         //when an ELEVADOR selects a landing
         public const string LandingSelectionMessageByFloorName = "JournalElevatorMessageFormatString_LandingSelectionMessageByFloorName";
@@ -182,6 +194,15 @@
         /// </summary>
         public const string LandingSelectionMessageByFloorNameFormat = "User '{0}' selected {2}, {3} from Floor {1}.";
         public const Int32 LandingSelectionMessageByFloorNameId = 10007;                    
+
+        //when a landing is selected by floor name and the serving ELEVADOR is known
+        public const string LandingSelectionByFloorNameServedBy = "JournalElevatorMessageFormatString_LandingSelectionByFloorNameServedBy";
+        /// <summary>
+        /// Keeps {0} to {3} as in LandingSelectionMessageByFloorNameFormat, including their order in
+        /// the sentence, and adds the serving elevator as {4}.
+        /// </summary>
+        public const string LandingSelectionByFloorNameServedByFormat = "User '{0}' selected {2}, {3} from Floor {1}, served by {4}.";
+        public const Int32 LandingSelectionByFloorNameServedByMessageId = 10024;
 
         //FloorLock State
         public const string FloorLock = "JournalElevatorMessageFormatString_FloorLock";
@@ -287,7 +308,8 @@
         public const string CardRejectedMessage = "CardRejectedMessageUnknown";
         public const string CardRejectedMessageFormat = "Rejected (Expired) '{0}'  at {1}.";
         /// <summary>
-        /// The highest id defined in this class.
+        /// The last group, but not the highest id: the served-by landing selection groups above use
+        /// 10023 and 10024.
         /// </summary>
         public const Int32 CardRejectedMessageId = 10022;
     }
@@ -491,6 +513,52 @@
         }
     }
     /// <summary>
+    /// Landing selection that also names the serving elevator, with id 10023. Use the plain landing
+    /// selection format when no elevator is known.
+    /// </summary>
+    public class JournalElevatorMessageFormatString_LandingSelectionServedBy : JournalElevatorMessageFormat
+    {
+        public override Int32 MessageId
+        {
+            get
+            {
+                return LandingSelectionServedByMessageId;
+            }
+        }
+
+        public override string FormatKey
+        {
+            get
+            {
+                return LandingSelectionServedBy;
+            }
+        }
+
+        public override string DefaultFormatString
+        {
+            get
+            {
+                return LandingSelectionServedByFormat;
+            }
+        }
+
+        public override FormatTagData[] MessageItemTags
+        {
+            get
+            {
+                List<FormatTagData> tags = new List<FormatTagData>();
+
+                //get the tags we want
+                tags.Add(new FormatTagData(TAG_User, LogFormatTranslationOptions.All));
+                tags.Add(new FormatTagData(TAG_LandingNumber, LogFormatTranslationOptions.All));
+                tags.Add(new FormatTagData(TAG_FloorSide, LogFormatTranslationOptions.All));
+                tags.Add(new FormatTagData(TAG_Elevator, LogFormatTranslationOptions.All));
+
+                return tags.ToArray();
+            }
+        }
+    }
+    /// <summary>
     /// Kiosk online format with id 10004 and one Object tag. Its text is the same as the
     /// elevator-online text.
     /// </summary>
@@ -577,7 +645,8 @@
     }
 
     /// <summary>
-    /// Landing selection by floor name, with id 10007. It is the only format here with four tags.
+    /// Landing selection by floor name, with id 10007. It has four tags; the served-by form of this
+    /// message adds the elevator as a fifth.
     /// </summary>
     public class JournalElevatorMessageFormatString_LandingSelectionMessageByFloorName : JournalElevatorMessageFormat
     {
@@ -628,6 +697,54 @@
     }
 
     /// <summary>
+    /// Landing selection by floor name that also names the serving elevator, with id 10024. Its
+    /// first four tags follow the order of the plain floor name format.
+    /// </summary>
+    public class JournalElevatorMessageFormatString_LandingSelectionByFloorNameServedBy : JournalElevatorMessageFormat
+    {
+        public override Int32 MessageId
+        {
+            get
+            {
+                return LandingSelectionByFloorNameServedByMessageId;
+            }
+        }
+
+        public override string FormatKey
+        {
+            get
+            {
+                return LandingSelectionByFloorNameServedBy;
+            }
+        }
+
+        public override string DefaultFormatString
+        {
+            get
+            {
+                return LandingSelectionByFloorNameServedByFormat;
+            }
+        }
+
+        public override FormatTagData[] MessageItemTags
+        {
+            get
+            {
+                List<FormatTagData> tags = new List<FormatTagData>();
+
+                //get the tags we want
+                tags.Add(new FormatTagData(TAG_User, LogFormatTranslationOptions.All));
+                tags.Add(new FormatTagData(TAG_SourceFloor, LogFormatTranslationOptions.All));
+                tags.Add(new FormatTagData(TAG_DestinationFloor, LogFormatTranslationOptions.All));
+                tags.Add(new FormatTagData(TAG_FloorSide, LogFormatTranslationOptions.All));
+                tags.Add(new FormatTagData(TAG_Elevator, LogFormatTranslationOptions.All));
+
+                return tags.ToArray();
+            }
+        }
+    }
+
+    /// <summary>
     /// Floor lock format with id 10008. The Object tag fills the floor placeholder in "Floor '{0}'
     /// is secured".
     /// </summary>
